Clients that receive a fault have no convenient way to work with its error code or its chain of inner faults. Finding the root cause means walking `InnerFault` by hand. Checking whether any nested fault carries a given code needs the same loop. Telling application, validation and security codes apart means re-parsing `ErrorCode`, which may be null or may hold a whole message.

The fault should answer these questions itself:
- which is the innermost fault,
- which fault in the chain carries a given code,
- which category a code belongs to.

It must do this without looping on a graph that refers back to itself, and without changing the wire contract.

The fault entity already models a chain. The exception constructor maps `InnerException` recursively into `InnerFault` using the same mode, so the nesting depth follows the exception chain. `ErrorCode` is documented as the thing clients should compare against to tell exception types apart. Everything a client needs is therefore in the object, but nothing in the class helps read it. Each consumer has to write its own loop over `InnerFault` and its own string test on `ErrorCode`. Those loops are easy to get subtly wrong, so this is the gap I want to close.

The first trap in a hand-written loop is the data contract. The class is marked `[DataContract(IsReference = true)]`, so the serializer keeps object identity. A received graph can therefore contain a fault whose `InnerFault` points back to itself or to an earlier fault. Our own constructor never builds such a graph, because an exception chain is finite. A deserialized one can, though, and a naive `while (f != null) f = f.InnerFault` would never end on it. Whatever I add has to stop at the first fault it has already seen.

The second trap is what `ErrorCode` actually holds. It depends on which constructor ran:
- The single-argument constructor runs `GetErrorCode`, which returns the first match of `APP(\d*)|VAL(\d*)|SEC(\d*)`. When nothing matches, it returns the whole message.
- The exception constructor never calls `GetErrorCode`. Through the `(Message, Type)` constructor it leaves `ErrorCode` null, except in Debug, DeepInDebug and Info when the exception is a `FaultException<FaultNtt>` with a non-null Detail.

A client testing `ErrorCode.StartsWith("VAL")` thus throws on null. Worse, it can misclassify a fallback message that merely begins with those letters.

I want three things.
- A lazy enumeration of the chain from outermost to innermost, protected against cycles.
- Two helpers built on it: one returning the innermost fault, in the spirit of `Exception.GetBaseException`, and one finding the first fault whose code equals a given one, plus a boolean shortcut for it.
- Category tests for the three prefixes the extraction pattern knows.

All of these are methods, not properties. The class opts into serialization member by member with `[DataMember]`, and also carries `[Serializable]`. Methods add no fields and no data members, so neither the SOAP contract nor any binary form changes, and existing callers keep working. One of those callers reads the fault from a message header, and another passes `Detail.Message` to a base exception constructor. Both are unaffected.

For the enumeration I use an iterator with a `HashSet<FaultNtt>` of visited faults. The loop continues while `current` is not null and `visited.Add(current)` returns true. `FaultNtt` overrides only `ToString`, not `Equals` or `GetHashCode`, so the set compares by reference, which is exactly the identity the serializer preserves. The set needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. Because the method is an iterator, the set is created only when enumeration starts, and each enumeration gets a fresh one. A caller can enumerate twice and see the same faults both times.

I considered writing the cycle check into each helper separately, or using a depth counter. A counter would either cut off legitimate deep chains or allow a cycle to be walked many times before giving up. A single enumeration that all helpers share keeps the rule in one place.

`GetBaseFault` starts from `this` and keeps the last fault the enumeration yields. Without cycles that is the fault whose `InnerFault` is null. With a cycle it is the last distinct fault before the walk reached a repeat. For example, take an exception A with inner B with inner C, mapped in any mode. Today the client gets a FaultNtt for A and has to step twice to reach C's fault. With the new method it receives C's fault directly. If the graph arrives with C's `InnerFault` pointing back to A, the enumeration yields A, B and C, then stops on A. `GetBaseFault` returns C instead of spinning.

`FindFault` compares with `string.Equals(..., StringComparison.Ordinal)`. The comment on `ErrorCode` says codes are compared as strings, so culture-aware comparison would be wrong here. A null argument returns null rather than matching the first fault that happens to have no code. Such a match would be meaningless, because a null `ErrorCode` only says no code was passed on. `HasErrorCode` is simply `FindFault(code) != null`. Together they let a client ask whether, say, "SEC3" occurred anywhere in the chain without caring how deep it sits.

For the categories I deliberately do not reuse the unanchored extraction pattern. `GetErrorCode` uses that pattern to pull a code out of free text. For classification I need to know whether `ErrorCode` is itself a code, not whether one appears somewhere inside it. A private helper therefore treats null or empty as false and otherwise tests `^` + prefix + `\d*$`. This mirrors `\d*` in the extraction, so a bare "APP" still counts as an application code, just as `GetErrorCode` would have produced it. A fallback message does not count.

Some example inputs show the difference.
- `new FaultNtt("VAL12 Name is required")` gets `ErrorCode` "VAL12". `IsValidationFault()` then returns true and the other two return false.
- `new FaultNtt("Timeout expired")` gets `ErrorCode` "Timeout expired", and all three tests return false. A hand-written `StartsWith` test would also have said false here.
- A message such as "SECTION missing" keeps its existing extraction quirk. `GetErrorCode` matches "SEC", so `ErrorCode` is "SEC" and `IsSecurityFault()` is true. That follows from the current pattern, and changing the extraction is out of scope: it would alter codes that clients may already compare.
- A fault built in Info mode from a plain exception has a null `ErrorCode`, and every test returns false instead of throwing.

`IsValidationFault` deliberately looks only at the code, not at `Report`. The exception constructor fills `Report` for any `ValidationException` in every mode, including None, while the code may still be null. Mixing the two signals would make the three category methods inconsistent with each other. A client that wants the report can read `Report` directly. I say in the doc comment that the tests look at this fault only, and that callers combine them with the chain enumeration when they care about nested faults.

Two documentation comments need a sentence so the new capabilities are discoverable where people already look.
- The `ErrorCode` summary gains a note about the category tests.
- The `InnerFault` summary gains a note about the chain helpers and the repeated-reference case.

Neither comment becomes false. Nothing else moves: the constructors, `GetErrorCode` and `ToString` keep their exact behavior and texts.

Tests should pin down several things. Enumeration order must be outermost first. `GetBaseFault` on a single fault must return the fault itself. A self-referencing fault and a two-fault loop must both enumerate each fault once. `FindFault` must return the outermost of two faults sharing a code, and null for a null argument or an absent code. The category tests must cover "VAL12", a bare "APP", a null code, and a fallback message with no prefix.

@@ -2,6 +2,7 @@
 {
     using BrimeRia.App.Base.BE;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Text.RegularExpressions;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Internal error code. It can be used to distinguish between various exception types using string comparison
+        /// The category of the code can be tested with IsApplicationFault, IsValidationFault and IsSecurityFault.
         /// </summary>
         [DataMember]
         public string ErrorCode
@@ -117,6 +119,7 @@
 
         /// <summary>
         /// Inner exception object mapped to a fault entity.
+        /// Use GetFaults, GetBaseFault or FindFault to walk the chain; they stop at a fault that is referred to twice.
         /// </summary>
         [DataMember]
         public FaultNtt InnerFault
@@ -259,6 +262,74 @@
 
         #endregion Constructors
 
+        #region Fault Chain
+
+        /// <summary>
+        /// Enumerates this fault and its inner faults, from the outermost to the innermost one.
+        /// </summary>
+        /// <returns>Faults of the chain in nesting order, each returned once</returns>
+        public IEnumerable<FaultNtt> GetFaults()
+        {
+            // The contract keeps object references, so a received graph can refer back to an
+            // earlier fault. Each fault is returned only once, which also ends such a loop.
+            HashSet<FaultNtt> visited = new HashSet<FaultNtt>();
+            FaultNtt current = this;
+
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.InnerFault;
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost fault of the chain, which usually describes the root cause.
+        /// </summary>
+        /// <returns>The innermost fault, or this fault when it has no inner fault</returns>
+        public FaultNtt GetBaseFault()
+        {
+            FaultNtt result = this;
+
+            foreach (FaultNtt fault in GetFaults())
+            {
+                result = fault;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the outermost fault of the chain whose error code equals the given code.
+        /// </summary>
+        /// <param name="errorCode">Error code to look for, compared ordinally</param>
+        /// <returns>The matching fault, or null when no fault carries the code</returns>
+        public FaultNtt FindFault(string errorCode)
+        {
+            // A null code would only match faults that carry no code at all, which says nothing.
+            if (errorCode == null)
+                return null;
+
+            foreach (FaultNtt fault in GetFaults())
+            {
+                if (string.Equals(fault.ErrorCode, errorCode, StringComparison.Ordinal))
+                    return fault;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any fault of the chain carries the given error code.
+        /// </summary>
+        /// <param name="errorCode">Error code to look for, compared ordinally</param>
+        /// <returns>True when a fault of the chain carries the code</returns>
+        public bool HasErrorCode(string errorCode)
+        {
+            return FindFault(errorCode) != null;
+        }
+
+        #endregion Fault Chain
+
         #region Overrides
 
         /// <summary>
@@ -272,5 +343,46 @@
         }
 
         #endregion Overrides
+
+        #region Error Code Categories
+
+        /// <summary>
+        /// Tells whether the error code of this fault is an application code (APP followed by optional digits).
+        /// Only this fault is tested; use GetFaults to test the inner faults.
+        /// </summary>
+        public bool IsApplicationFault()
+        {
+            return HasCodePrefix("APP");
+        }
+
+        /// <summary>
+        /// Tells whether the error code of this fault is a validation code (VAL followed by optional digits).
+        /// Only the code is tested; Report is not taken into account.
+        /// </summary>
+        public bool IsValidationFault()
+        {
+            return HasCodePrefix("VAL");
+        }
+
+        /// <summary>
+        /// Tells whether the error code of this fault is a security code (SEC followed by optional digits).
+        /// Only this fault is tested; use GetFaults to test the inner faults.
+        /// </summary>
+        public bool IsSecurityFault()
+        {
+            return HasCodePrefix("SEC");
+        }
+
+        private bool HasCodePrefix(string prefix)
+        {
+            // ErrorCode is null when no code was passed on, and it holds the whole message when
+            // the message had no code prefix, so only a bare prefix with optional digits counts.
+            if (string.IsNullOrEmpty(this.ErrorCode))
+                return false;
+
+            return Regex.IsMatch(this.ErrorCode, "^" + prefix + "\\d*$");
+        }
+
+        #endregion Error Code Categories
     }
 }
